The SearchManager tests pack many behaviours into three long methods. Keyword search, full text search, category filtering, rebuilding, photo captions, long items, malformed feeds, item removal and index deletion are all checked in the same three bodies. When an early assert fails, every later check in that method goes unreported, and the test name does not say which behaviour broke. Split these checks into focused tests, each of which sets up its own store and index, and keep every existing check. Where splitting leaves a step without a check of its result, add one.

Right now the file has three facts. KeywordSearchReadsTheTagsAndFullTextAlsoTheStory writes a two-channel feed to the Pub folder and builds with no arguments. It then runs keyword, full text and category searches, checks the category element of a hit, writes a second folder and rebuilds. PhotoIndexKeepsTheGalleryNameAndTheImageCaptions builds only the photo index. It checks gallery categories, checks that a News search throws DirectoryNotFoundException, and then rebuilds from one named feed holding a 40000-character paragraph. ItemsAndIndexesAreRemoved walks from a malformed build through removal by title and delete by path to DeleteIndex with no arguments.

The trouble is that xUnit stops a fact at its first failing assert. Suppose the title-collapsing expectation, where climate with Keyword gives only "Summit ends", ever breaks. Then the keyword-only check for "capital", the full text checks, both category checks and the second-folder rebuild never run. A run reports one failure for what may be one problem or six. The method names do not help either. "ItemsAndIndexesAreRemoved" says nothing about a malformed feed leaving the index free for the next build.

So I want one fact per behaviour. Each one rebuilds the state it needs from an empty store. The constructor already calls TestEnvironment.Reset and makes a new SearchManager for every instance, and xUnit makes one instance per fact. Splitting therefore needs only the setup repeated, not new isolation code.

To avoid copying the feed-writing lines into every new fact, I add three private setup helpers next to the constructor. The first writes the same two-channel Pub feed as today and calls BuildIndex() with no arguments. It keeps "Summit ends" in both channels with the same keyword, so the collapse check still has two items to collapse. The second writes the photo feed and the plain news feed and calls BuildIndex(SearchIndexType.PhotoGallery). It returns the photo feed's path, because the long-item fact needs that path to rebuild from one file. The third writes the World feed with two climate items, asserts that BuildIndex(feed, News) returns true, and returns the path.

I considered a class fixture or a constructor that builds everything. Neither suits this file. Each group needs a different index type and a different build call, and the photo facts depend on the News index folder not existing. A shared constructor build would break that. Plain helpers that each fact calls keep each fact's setup readable at its top.

The keyword fact keeps its two checks: climate returns only "Summit ends", and "capital" returns nothing with Keyword. The full text fact keeps the climate check for "Floods rise" and "Summit ends". Splitting leaves it as the only fact about FullText with no category, so I also check "capital" there. The category fact already shows that a whitespace category gives "Cup final" and "Summit ends", and the comment says that equals the no-category result. Asserting the same pair with null turns that comment into a check. The category fact then keeps the " " and "Sports" checks and the category element of the "weather" hit read from World. The rebuild fact runs the first build, writes the Other folder's Business feed, calls BuildIndex() again, and checks that "football markets" gives "Cup final" and "Markets rally". That is the same order of calls as today.

The photo facts need the most care about order. The first keeps the heron checks under Nature and Cities. A split-off fact keeps the DirectoryNotFoundException check after only the photo build, and the comment explaining why moves with it. The long-item fact must not skip the first photo build. Today the 40000-character item is built into an index that already exists and already holds "Autumn" and "Harbour". I keep that: the fact calls the photo helper, rewrites photofeed.xml, and asserts true from BuildIndex(photoFeed, PhotoGallery) and Contains over the Single hit for "long". The other two items have keywords "leaves" and "night", so Single still holds. Once the heron checks stand alone, the photo fact also asserts that "night" under "Cities" gives "Harbour". Today only the Nature gallery is shown to match its channel.

The removal sequence has state carried between steps, and that is where splitting changes an expectation. Today DeleteIndex(feed + ".other") runs after "Floods rise" has been removed, so Assert.Single(...) passes on one remaining title. In its own fact, built fresh from the third helper, both climate items are present. Assert.Single would fail there, so the check becomes an Assert.Equal on "Floods rise" and "Summit ends". That is stricter, not looser. It pins both titles instead of a count, and it shows that the unknown path removed neither item. That fact then continues as today: DeleteIndex(feed, News) returns true and the climate search comes back empty.

The malformed-feed fact keeps its order: write, overwrite with "<pub>", assert false, write the real feed, assert true. It then also asserts that climate returns "Floods rise" and "Summit ends". Today the only signs that the second build worked are its return value and the search in the removal check that follows it. After the split nothing later in that fact searches, and a build that returns true but writes nothing is exactly what "leaves the index free" should rule out. The removal fact builds through the helper, removes "Floods rise" by title, and checks that only "Summit ends" is left. The last fact builds, calls DeleteIndex() with no arguments, checks that the SearchIndex/News folder is gone, and checks that DeleteIndex(feed, News) then returns false.

One edge I check is whether building from a single feed file works on a store where no build has run yet. Today the successful single-file build always follows a failed one. The failed build parses nothing, so it probably creates nothing that the next build relies on. The helper also asserts true on that build. If a fresh store ever needed a prior build, the fact would fail at its setup line with a clear message, not somewhere later.

The header comment says each test builds an index of one type. That stays true. I extend it to say that each fact builds its own index through shared setup helpers, so a failure names one behaviour.

Renaming the first and third facts is safe. Fact methods are found by reflection, and nothing else in the program refers to test method names. The first becomes KeywordSearchReadsOnlyTheTags, since it now holds only the keyword checks. The third becomes MalformedFeedFailsAndLeavesTheIndexFree. The photo fact keeps its name because it still covers gallery names and image captions.

Counting checks, every assert from the three old facts appears in at least one new fact; the true result of the successful single-file build is asserted in the malformed-feed fact and, through the third helper, in three more. The only change is the Single that becomes the exact two-title Equal. The added checks are the null-category "capital" full text search, the "night" under "Cities" photo search, and the climate search after the successful build from one feed.

@@ -1,7 +1,8 @@
 /*
  * Tests SearchManager by writing feed files straight into the store, laid out as RssReader writes
  * them: a pub root with one channel per category, each holding a category, a lastSyncTime and
- * items. Each test builds an index of one type, searches it, and checks the titles of the hits.
+ * items. Each test builds its own index of one type through a shared setup helper, searches it,
+ * and checks the titles of the hits, so a failing check names one behaviour and hides no other.
  * Search returns each hit as an item's XML text; _Titles parses out the title and sorts the
  * titles, so the checks do not depend on hit order.
  */
@@ -29,6 +30,44 @@
         }
 
         /// <summary>
+        /// Writes the two-channel news feed shared by the keyword, full text, category and rebuild
+        /// tests, and builds the index from every folder. "Summit ends" appears in both channels
+        /// with the same keyword.
+        /// </summary>
+        private void _BuildNewsIndex()
+        {
+            _WriteFeed("Pub", "feed.xml",
+                _Channel("World", _Item("Summit ends", "climate", "Leaders met in the capital", ""), _Item("Floods rise", "weather", "The river climate changed", "")),
+                _Channel("Sports", _Item("Cup final", "football", "A late goal in the capital", ""), _Item("Summit ends", "climate", "The same title again", "")));
+            _searchManager.BuildIndex();
+        }
+
+        /// <summary>
+        /// Writes a photo feed and a news feed to the Pub folder and builds only the photo index.
+        /// Returns the photo feed's path.
+        /// </summary>
+        private string _BuildPhotoIndex()
+        {
+            string photoFeed = _WriteFeed("Pub", "photofeed.xml",
+                _Channel("PhotoGallery/Nature", _Item("Autumn", "leaves", "", "A grey heron")),
+                _Channel("PhotoGallery/Cities", _Item("Harbour", "night", "", "Boats at night")));
+            _WriteFeed("Pub", "feed.xml", _Channel("World", _Item("Summit ends", "climate", "", "")));
+            _searchManager.BuildIndex(SearchManager.SearchIndexType.PhotoGallery);
+            return photoFeed;
+        }
+
+        /// <summary>
+        /// Writes a news feed with two "climate" items and builds the News index from that one
+        /// file, checking that the build succeeds. Returns the feed's path.
+        /// </summary>
+        private string _BuildNewsIndexFromFeed()
+        {
+            string feed = _WriteFeed("Pub", "feed.xml", _Channel("World", _Item("Summit ends", "climate", "", ""), _Item("Floods rise", "climate", "", "")));
+            Assert.True(_searchManager.BuildIndex(feed, SearchManager.SearchIndexType.News));
+            return feed;
+        }
+
+        /// <summary>
         /// Only the title, keyword, paragraph and image caption change between items. Each item
         /// gets a new guid and the current time in ticks as its syncTime.
         /// </summary>
@@ -68,28 +107,47 @@
         }
 
         [Fact]
-        public void KeywordSearchReadsTheTagsAndFullTextAlsoTheStory()
+        public void KeywordSearchReadsOnlyTheTags()
         {
             // "Summit ends" appears in both channels with the same keyword, which the first assert
             // depends on.
-            _WriteFeed("Pub", "feed.xml",
-                _Channel("World", _Item("Summit ends", "climate", "Leaders met in the capital", ""), _Item("Floods rise", "weather", "The river climate changed", "")),
-                _Channel("Sports", _Item("Cup final", "football", "A late goal in the capital", ""), _Item("Summit ends", "climate", "The same title again", "")));
-            _searchManager.BuildIndex();
+            _BuildNewsIndex();
 
             // Two items have the title "Summit ends", yet one hit comes back, so this test expects
             // items with the same title to collapse into one entry.
             Assert.Equal(new[] { "Summit ends" }, _Titles("climate", null, SearchManager.SearchType.Keyword, SearchManager.SearchIndexType.News));
             // "capital" appears only in paragraphs, so a keyword search does not find it.
             Assert.Empty(_Titles("capital", null, SearchManager.SearchType.Keyword, SearchManager.SearchIndexType.News));
+        }
+
+        [Fact]
+        public void FullTextSearchAlsoReadsTheStory()
+        {
+            _BuildNewsIndex();
+
             // A full text search also reads the story, so "Floods rise" matches on "climate" in
             // its paragraph.
             Assert.Equal(new[] { "Floods rise", "Summit ends" }, _Titles("climate", null, SearchManager.SearchType.FullText, SearchManager.SearchIndexType.News));
+            // "capital" appears only in paragraphs, and a full text search finds both of them.
+            Assert.Equal(new[] { "Cup final", "Summit ends" }, _Titles("capital", null, SearchManager.SearchType.FullText, SearchManager.SearchIndexType.News));
+        }
+
+        [Fact]
+        public void CategoryNarrowsTheHits()
+        {
+            _BuildNewsIndex();
+
             // A whitespace-only category gives the same hits as no category.
             Assert.Equal(new[] { "Cup final", "Summit ends" }, _Titles("capital", " ", SearchManager.SearchType.FullText, SearchManager.SearchIndexType.News));
             Assert.Equal(new[] { "Cup final" }, _Titles("capital", "Sports", SearchManager.SearchType.FullText, SearchManager.SearchIndexType.News));
             // Each hit's XML carries the category of the channel it came from.
             Assert.Equal("World", (string)XElement.Parse(_searchManager.Search("weather", "World", SearchManager.SearchType.Keyword, SearchManager.SearchIndexType.News)[0]).Element("category"));
+        }
+
+        [Fact]
+        public void RebuildingPicksUpAFeedInANewFolder()
+        {
+            _BuildNewsIndex();
 
             // A second folder's feed is indexed beside the first one.
             _WriteFeed("Other", "feed.xml", _Channel("Business", _Item("Markets rally", "markets", "", "")));
@@ -102,19 +160,30 @@
         [Fact]
         public void PhotoIndexKeepsTheGalleryNameAndTheImageCaptions()
         {
-            string photoFeed = _WriteFeed("Pub", "photofeed.xml",
-                _Channel("PhotoGallery/Nature", _Item("Autumn", "leaves", "", "A grey heron")),
-                _Channel("PhotoGallery/Cities", _Item("Harbour", "night", "", "Boats at night")));
-            _WriteFeed("Pub", "feed.xml", _Channel("World", _Item("Summit ends", "climate", "", "")));
-            // Only the photo index is built, so the News index folder does not exist and a News
-            // search throws DirectoryNotFoundException.
-            _searchManager.BuildIndex(SearchManager.SearchIndexType.PhotoGallery);
+            _BuildPhotoIndex();
 
             // The category "Nature" matches the channel "PhotoGallery/Nature", and the image
             // caption is part of the full text.
             Assert.Equal(new[] { "Autumn" }, _Titles("heron", "Nature", SearchManager.SearchType.FullText, SearchManager.SearchIndexType.PhotoGallery));
             Assert.Empty(_Titles("heron", "Cities", SearchManager.SearchType.FullText, SearchManager.SearchIndexType.PhotoGallery));
+            // The category "Cities" matches the channel "PhotoGallery/Cities" in the same way.
+            Assert.Equal(new[] { "Harbour" }, _Titles("night", "Cities", SearchManager.SearchType.FullText, SearchManager.SearchIndexType.PhotoGallery));
+        }
+
+        [Fact]
+        public void BuildingOnlyThePhotoIndexLeavesNoNewsIndex()
+        {
+            _BuildPhotoIndex();
+
+            // Only the photo index is built, so the News index folder does not exist and a News
+            // search throws DirectoryNotFoundException.
             Assert.Throws<DirectoryNotFoundException>(() => _searchManager.Search("climate", null, SearchManager.SearchType.Keyword, SearchManager.SearchIndexType.News));
+        }
+
+        [Fact]
+        public void PhotoItemLongerThanATermIsStoredWhole()
+        {
+            string photoFeed = _BuildPhotoIndex();
 
             // A raw item longer than a Lucene term is still stored and returned.
             string longText = new string('x', 40000);
@@ -126,7 +195,7 @@
         }
 
         [Fact]
-        public void ItemsAndIndexesAreRemoved()
+        public void MalformedFeedFailsAndLeavesTheIndexFree()
         {
             // A malformed feed fails its build and leaves the index free for the next one.
             string feed = _WriteFeed("Pub", "feed.xml");
@@ -137,17 +206,37 @@
             _WriteFeed("Pub", "feed.xml", _Channel("World", _Item("Summit ends", "climate", "", ""), _Item("Floods rise", "climate", "", "")));
             // This build succeeds right after the failed one.
             Assert.True(_searchManager.BuildIndex(feed, SearchManager.SearchIndexType.News));
+            // Both items from the successful build are searchable.
+            Assert.Equal(new[] { "Floods rise", "Summit ends" }, _Titles("climate", null, SearchManager.SearchType.Keyword, SearchManager.SearchIndexType.News));
+        }
+
+        [Fact]
+        public void ItemsAreRemovedByTitle()
+        {
+            _BuildNewsIndexFromFeed();
 
             // Items are removed from the index by their title.
             _searchManager.RemoveIndexItem("Floods rise", SearchManager.SearchIndexType.News);
             Assert.Equal(new[] { "Summit ends" }, _Titles("climate", null, SearchManager.SearchType.Keyword, SearchManager.SearchIndexType.News));
+        }
+
+        [Fact]
+        public void DeletingByFeedPathRemovesOnlyThatFeedsItems()
+        {
+            string feed = _BuildNewsIndexFromFeed();
 
             // Deleting with a path that was never indexed still returns true and removes nothing,
-            // as the next assert shows.
+            // as the next assert shows: both items still come back.
             Assert.True(_searchManager.DeleteIndex(feed + ".other", SearchManager.SearchIndexType.News));
-            Assert.Single(_Titles("climate", null, SearchManager.SearchType.Keyword, SearchManager.SearchIndexType.News));
+            Assert.Equal(new[] { "Floods rise", "Summit ends" }, _Titles("climate", null, SearchManager.SearchType.Keyword, SearchManager.SearchIndexType.News));
             Assert.True(_searchManager.DeleteIndex(feed, SearchManager.SearchIndexType.News));
             Assert.Empty(_Titles("climate", null, SearchManager.SearchType.Keyword, SearchManager.SearchIndexType.News));
+        }
+
+        [Fact]
+        public void DeleteIndexWithNoArgumentsRemovesEveryIndex()
+        {
+            string feed = _BuildNewsIndexFromFeed();
 
             // DeleteIndex with no arguments removes all of the indexes, including the News index
             // folder.
